When several kitchen timers run out close together, the alarm falls apart. Each finished timer starts its own looping sound and opens its own alert without regard to one already on screen, and dismissing any one of them can silence the alarm while another alert still waits. An alert that fails to open leaves the sound looping for good. Finished timers should share one alarm that keeps ringing until the last alert is dismissed. Alerts should appear one at a time, earliest finished first, exactly one per timer, and a failing alert should be logged without holding up the rest.

The trouble sits in PlayAlarm and in the way RemoveFinishedTimers calls it. For every timer whose IsFinished is true, the loop removes the timer and immediately calls PlayAlarm, which opens Resources/Alarm.wav, builds a fresh SoundPlayer, starts it looping and queues a lambda on the UI thread. That lambda awaits the alert and then stops its own player. Nothing connects one call to another, so the design is only right when a single timer finishes and is dismissed before the next one runs out.

The sound is where this goes wrong first. SoundPlayer plays through the one simple wave sound a process gets at a time, so a second PlayLooping replaces the first instead of mixing with it, and Stop on either instance silences whatever is currently looping. The code reads as though each alert owns its sound, but in practice they all share one, and whichever alert closes first switches it off for everybody.

Take two timers, Pasta finishing at 12:00:00.1 and Rice at 12:00:00.3, with a tick at 12:00:00.5. Today that single pass removes Pasta, starts a player, queues an alert, then does the same for Rice. The first lambda reaches its await and gives the UI thread back, so the second asks for its alert while the first is still open. When the cook dismisses Pasta, its lambda calls Stop and the kitchen goes quiet although Rice is still unacknowledged. For a cooking timer that is precisely the moment the noise matters.

The other weakness is the failure path. The call to Stop comes after the await with no protection around it, so if ShowAlertAsync throws, Stop is never reached and the sound loops with no dialog left to end it. I want the end of the sound to depend on there being no alerts left, not on one particular dialog completing normally.

So I want one owner for the ringing, a small class I call AlarmQueue. It holds the timers whose alerts are still to come and the single player. The first Add starts the sound and schedules the alert loop on the UI thread. Any Add while the player exists only enqueues. The loop takes one timer, awaits its alert, then takes the next, and when nothing is waiting it stops the player and clears the field.

With the same two timers, Pasta's Add starts the sound and Rice's Add joins the queue. The Pasta alert appears alone. Dismissing it brings up Rice while the alarm carries on, and dismissing Rice finds the queue empty and stops the sound. With one timer the experience is what it is now: sound, one alert with the same title and text, silence on dismissal.

A counter of open alerts, with Stop called when it reaches zero, would be a smaller fix and would cure the early silence. It would still let alerts be requested on top of one another, and whether the dialog helper copes with that is something I would have to check. A queue gives both properties at once. Folding all finished names into one dialog is another option, but it would need new wording and would not cover a timer that finishes while the dialog is already open.

Locking needs some care because Add runs on the ticker's thread while the loop runs on the UI thread. The decision that the queue is empty, the Stop and the clearing of the player all happen under the same lock that Add takes. Without that, a timer could be enqueued just after the loop looked and just before the player was cleared, and its alert would never show. With it, a late timer either lands in the queue before the check or finds the player null and starts a new round.

I keep starting the sound on the calling thread rather than moving it into the UI loop. At present a busy UI thread delays the dialog but not the noise, and I don't want to lose that. The UI callback is scheduled after the lock is released, with the timer already in the queue, so the loop finds it even if the dispatcher runs the work straight away. The player field is assigned only once StartSound returns, so a failure to load the sound surfaces as it does today and leaves the queue idle instead of permanently marked as ringing.

Inside the loop, an alert that throws now has to be caught. If it escaped, the player would stay set, every later timer would be enqueued and none would ever be announced, which is worse than the present fault. I log it through TraceLog.LogError, as this file already does for a failed save, and go on to the next timer. The visible difference is that such a failure ends up in the log rather than escaping the UI callback.

Exactly one alert per timer also depends on the tick itself. System.Threading.Timer does not wait for a callback to return before firing again, and a pass here does deletions, publishing and sound loading. If a pass outlasts the interval, a second one can take its snapshot while the first is still working and find the same finished timer. A Monitor.TryEnter in OnTick lets only one pass run at a time. I prefer skipping to waiting, because blocked callbacks would only pile up, and the next tick picks up whatever was missed. Ticked is still raised on every tick, before the check.

For the order, I sort the finished timers by CompletionDate before removing them. Because alerts now come strictly one after another, their order means something, and the order of the Timers collection probably follows its own sorting rather than finishing time. If the machine wakes from sleep with three timers expired at 12:05, 12:01 and 12:03, the alerts come as 12:01, 12:03, 12:05. The snapshot stays, since removal still deletes from the store behind the collection, and each timer is still removed before its alarm. Choosing the finished ones up front means one that runs out midway through a pass waits for the next tick, which is harmless.

PlayAlarm has no job left once the queue exists, and since it is private to TimerManager it can go. The two new fields on TimerManager use initializers, so both are ready before the constructor body runs and therefore before any ticker can fire. The header comment also needs to say that finished timers go to the queue, because "with an alarm" no longer tells the whole story.

A test would need substitutes for the dialog and the sound, so part of this may have to be checked by hand. The points worth pinning down are that two timers finishing in one pass give two successive alerts, earliest first, and that the sound survives the first dismissal and ends with the second. A timer added while an alert is open should appear after it without a second player, and one added after everything is dismissed should start the sound afresh. Finally, a throwing alert should be logged, the next one should still appear, and the alarm should still fall silent at the end.

@@ -3,7 +3,8 @@
  * loads a strict, all-cookbooks recipe list on first use and publishes an ImportJob whenever that
  * list changes. TimerManager loads logged timers and runs a half-second background ticker whenever
  * some timer has a completion date; the ticker raises Ticked on the UI thread and removes finished
- * timers with an alarm. IngredientMerger parses each item's quantity and ingredient text, with
+ * timers, handing them to AlarmQueue, which rings one sound and shows their alerts in turn.
+ * IngredientMerger parses each item's quantity and ingredient text, with
  * parses cached in LookupCache, and finds candidate groups by parsed key through IngredientIndex.
  * It merges the item into the first compatible group, or else starts a new IngredientGroup2.
  */
@@ -122,6 +123,65 @@
             MessageBus.Instance.Publish(new ImportJob());
         }
     }
+    /// <summary>
+    /// Rings one looping alarm for however many timers have finished and shows their alerts one at
+    /// a time, in the order added. The sound stops only when the last alert is dismissed.
+    /// </summary>
+    internal class AlarmQueue {
+        private readonly object syncRoot = new object();
+        private readonly Queue<TimerEntry> waiting = new Queue<TimerEntry>();
+        /// <summary>
+        /// Null whenever the alarm is silent. While it is set, ShowAlertsAsync is scheduled or
+        /// running and will reach every waiting timer.
+        /// </summary>
+        private System.Media.SoundPlayer player;
+        public void Add (TimerEntry timer) {
+            lock (syncRoot) {
+                if (player != null) {
+                    waiting.Enqueue(timer);
+                    return;
+                }
+                player = StartSound();
+                waiting.Enqueue(timer);
+            }
+            DispatcherHelper.BeginInvokeOnUi(async () =>
+            {
+                await ShowAlertsAsync();
+            });
+        }
+        static System.Media.SoundPlayer StartSound () {
+            var resource = System.Windows.Application.GetResourceStream(new Uri("Resources/Alarm.wav", UriKind.Relative));
+            var soundPlayer = new System.Media.SoundPlayer(resource.Stream);
+            soundPlayer.PlayLooping();
+            return soundPlayer;
+        }
+        async Task ShowAlertsAsync () {
+            TimerEntry timer;
+            while ((timer = TakeNext()) != null) {
+                // A failing alert must not end the loop, or the sound would never stop and later
+                // timers would wait forever.
+                try {
+                    await MessageDialogs.ShowAlertAsync(timer.DisplayName, Strings.StockEmptyText);
+                } catch (Exception error) {
+                    TraceLog.LogError("Unhandled exception in ShowAlertsAsync", error);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null when nothing waits. The sound is stopped under the same lock, so a timer
+        /// added at that moment either is returned here or starts the alarm again.
+        /// </summary>
+        TimerEntry TakeNext () {
+            lock (syncRoot) {
+                if (waiting.Count > 0) {
+                    return waiting.Dequeue();
+                }
+                player.Stop();
+                player = null;
+                return null;
+            }
+        }
+    }
     internal class TimerManager {
         private static readonly Lazy<TimerManager> instance = new Lazy<TimerManager>(() => new TimerManager());
         public static TimerManager Instance => instance.Value;
@@ -136,6 +196,11 @@
         /// </summary>
         private System.Threading.Timer ticker;
         /// <summary>
+        /// Held by the one tick that is removing finished timers.
+        /// </summary>
+        private readonly object removalLock = new object();
+        private readonly AlarmQueue alarms = new AlarmQueue();
+        /// <summary>
         /// LoadTimers must run first, because UpdateTicker enumerates Timers.
         /// </summary>
         private TimerManager () {
@@ -167,11 +232,19 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread, so Ticked is marshalled to the UI while finished timers
-        /// are removed right here on the timer thread.
+        /// are removed right here on the timer thread. Ticks can overlap when one is slow, so a
+        /// tick that finds another still removing timers skips that step.
         /// </summary>
         void OnTick (object a) {
             DispatcherHelper.BeginInvokeOnUi(RaiseTicked);
-            RemoveFinishedTimers();
+            if (!System.Threading.Monitor.TryEnter(removalLock)) {
+                return;
+            }
+            try {
+                RemoveFinishedTimers();
+            } finally {
+                System.Threading.Monitor.Exit(removalLock);
+            }
         }
         /// <summary>
         /// An invalid duration returns null without saving anything. CompletionDate is computed
@@ -298,28 +371,14 @@
         public void NotifyStopped(TimerEntry timer)
         {
         }
-        /// <summary>
-        /// The alarm loops until the alert dialog, awaited on the UI thread, is dismissed; only
-        /// then is the player stopped.
-        /// </summary>
-        void PlayAlarm (TimerEntry timer) {
-            var resource = System.Windows.Application.GetResourceStream(new Uri("Resources/Alarm.wav", UriKind.Relative));
-            var soundPlayer = new System.Media.SoundPlayer(resource.Stream);
-            soundPlayer.PlayLooping();
-            DispatcherHelper.BeginInvokeOnUi(async () =>
-            {
-                await MessageDialogs.ShowAlertAsync(timer.DisplayName, Strings.StockEmptyText);
-                soundPlayer.Stop();
-            });
-        }
         void RemoveFinishedTimers () {
-            // Uses a snapshot because each removal deletes from the store backing Timers. Each
-            // finished timer is removed before its alarm starts.
-            foreach (var t in Timers.OfType<TimerEntry>().ToList()) {
-                if (t.IsFinished) {
-                    RemoveTimer(t, true);
-                    PlayAlarm(t);
-                }
+            // Uses a snapshot because each removal deletes from the store backing Timers. Sorting
+            // by completion date makes the alerts follow the order in which the timers ran out.
+            // Each finished timer is removed before it joins the alarm queue.
+            var finished = Timers.OfType<TimerEntry>().Where(t => t.IsFinished).OrderBy(t => t.CompletionDate).ToList();
+            foreach (var t in finished) {
+                RemoveTimer(t, true);
+                alarms.Add(t);
             }
         }
         void UpdateTicker () {
